The output wrapper passes every commanded actuator value to the driver exactly as the caller gives it. Nothing stops a mistyped or miscalculated setpoint, for example 75 instead of 7.5, from reaching a valve or drive. Users need a way to set an allowed range for each output channel and to read it back. While a range is set, output commands on that channel should be held inside it. This covers direct output setpoints, offline-action output levels and the output points of the Mc2Output characteristic. Channels without a range must behave exactly as they do today.

Every public method in this class is a thin pass-through. SetOutput narrows the channel to short and hands Value straight to DoPE.InternalSetOutput. OfflineActionOutput does the same with its Value. Mc2Output copies the caller's OutputPoint array unchanged into the native buffer. Apart from the narrowing to short and the marshaling in Mc2Output, the only processing anywhere is the cast to DoPE.ERR and the catch that turns a managed exception into ERR.INTERNAL. Whatever number the application computes goes to the actuator. On a test machine that can mean a valve opening fully because of a unit mix-up in the calling code.

What is missing is an optional, per-channel window for commanded output values, kept by the wrapper itself. One wrapper exists per controller: Edc creates it once with new DoPEoutput(this) and exposes it as its Output field. So the window belongs naturally to the DoPEoutput instance and lives as long as the Edc does. I key it by DoPE.OUT, the type every output method already takes. A Dictionary<DoPE.OUT, double[]> holding {Min, Max} is enough, which means adding System.Collections.Generic to the usings.

I clamp rather than reject. Rejecting would need an error code, and the only one this class uses is ERR.INTERNAL. That code already means "something went wrong in the managed layer", so reusing it for "value out of range" would make the two impossible to tell apart. Clamping needs no new code path for the caller. The driver still decides the return value, and the actuator never sees a value outside the window. The window is off unless the caller sets it, so nothing changes for existing code.

I set the window through a plain configuration method, not through a parameter on SetOutput. A parameter would force every call site to repeat the bounds, and a call site that forgot them would be unprotected again. Setting the window once per channel and having all output paths honour it is the point of the feature. Alongside the setter I add a method that removes the window and one that reads it back. The reader returns false and reports negative and positive infinity when no window is set, so callers can show or check the current setting without guessing.

Only the setter can throw. It takes Min and Max and refuses NaN for either, or Min greater than Max, with an ArgumentException. These are calls made at configuration time with no driver involved. Silently storing a reversed window would give clamping results that are hard to reason about. Min equal to Max is allowed and pins the channel to one value. Infinite bounds are also allowed, which gives a one-sided limit. For example, negative infinity with a Max of 5 limits only the upper end.

The clamping itself sits in one private helper, LimitOutput(Output, Value). It returns Value untouched when no window exists for the channel, and otherwise returns Math.Min(Math.Max(Value, Min), Max). I use the same helper in every place, so the rule cannot drift between methods. Access to the dictionary goes through a lock on the dictionary object. Output commands may well come from a different thread than the one configuring the machine, and Dictionary is not safe for concurrent writes and reads.

In SetOutput the helper wraps Value in the InternalSetOutput call. Suppose a window of -5 to 5 is set on a channel. Today SetOutput(channel, 7.5) sends 7.5 to the driver; with the window in place it sends 5.0. SetOutput(channel, -2) sends -2 both now and later. On a channel with no window, 7.5 still goes out as 7.5. I extend the SetOutput remarks with one sentence, so that someone reading the German documentation learns that a configured window caps Value.

OfflineActionOutput gets the same treatment for its Value. Its documentation calls Value the signal level of the output, so it is the same kind of commanded quantity as the SetOutput setpoint. Mode is an enum and passes through unchanged.

Mc2Output is the most involved case. The existing code copies OutputPoint into native memory with Marshal.Copy, using SensorPoint.Length as the count. I build a clamped copy of length SensorPoint.Length and marshal that copy instead. I do not clamp in place, because writing into the caller's array would be a surprising side effect, and callers may reuse the characteristic. Take OutputPoint {0, 3, 6, 9}, four sensor points and a window of 0 to 5. Today the driver receives 0, 3, 6, 9. With the window it receives 0, 3, 5, 5, and the caller's array still holds 0, 3, 6, 9. SensorPoint values are positions on the sensor side, not commands, so they stay as they are.

The error behaviour of Mc2Output has to stay the same, and the existing comment there promises it: a shorter OutputPoint, an empty SensorPoint or a null array gives ERR.INTERNAL. With the copy loop, a short OutputPoint throws IndexOutOfRangeException when reading OutputPoint[i] instead of inside Marshal.Copy. A null OutputPoint throws NullReferenceException in the same loop. Both still happen inside the try, so both still return ERR.INTERNAL. The exception now comes slightly earlier, before the second AllocHGlobal. At that point pOutputPointList is still IntPtr.Zero and the sensor buffer is already allocated. The finally block frees both, and freeing zero is harmless, so nothing leaks. The comment stays true as written.

The Mc2Output documentation suggests its Output argument can name combined channels. The lookup is by exact enum value, so a window applies there only if one was registered for exactly the value passed. I mention in the setter's remarks which methods honour the window. A caller using combined channel values can register a window for that combined value as well.

I deliberately leave some methods unclamped. SetOutChannelOffset sets a static offset that the controller adds to the output. The wrapper cannot know the resulting total, so clamping the offset alone against the output window would be misleading. SetOpenLoopCommand takes no channel argument, so there is no key to look up. CurrentPID sets controller gains, not output values. The setter's remarks say plainly that the offset and the open-loop command are not limited.

NaN needs a note. Math.Max and Math.Min return NaN when given NaN, so a NaN Value passes through the clamp unchanged. The driver receives exactly what it receives today. Handling NaN would need an error code this class does not have, and that is a separate concern.

A test should pin down the following. With no window set, SetOutput, OfflineActionOutput and Mc2Output pass values unchanged. A window of -5 to 5 turns 7.5 into 5 and -9 into -5, and leaves 2 as 2. Mc2Output clamps only OutputPoint values and leaves the caller's array untouched. A short OutputPoint still yields ERR.INTERNAL. ClearOutputLimit restores pass-through. The reader returns true with the stored bounds, or false with infinities. The setter throws for Min greater than Max and for NaN, and accepts Min equal to Max.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alvotro.DoPE
@@ -19,6 +20,76 @@
             this.Edc = myEdc;
         }
 
+        // Per channel {Min, Max}; a channel without an entry is passed through unchanged.
+        private readonly Dictionary<DoPE.OUT, double[]> OutputLimits = new Dictionary<DoPE.OUT, double[]>();
+
+        /// <summary>
+        /// Begrenzt die Sollwerte, die über diese Klasse an einen Ausgangskanal gehen.
+        /// </summary>
+        /// <remarks>
+        /// Gilt für SetOutput, OfflineActionOutput und die OutputPoint-Werte von Mc2Output. Werte außerhalb
+        /// von Min..Max werden auf die nächste Grenze gesetzt, bevor sie an den Treiber gehen.
+        /// Der Offset aus SetOutChannelOffset und der Open-Loop-Sollwert werden nicht begrenzt.
+        /// Unendliche Grenzen sind erlaubt und ergeben eine einseitige Begrenzung.
+        /// </remarks>
+        /// <param name="Output">Ausgangskanal</param>
+        /// <param name="Min">kleinster zulässiger Sollwert</param>
+        /// <param name="Max">größter zulässiger Sollwert</param>
+        public void SetOutputLimit(DoPE.OUT Output, double Min, double Max)
+        {
+            if (double.IsNaN(Min) || double.IsNaN(Max) || Min > Max)
+                throw new ArgumentException("Min must not be greater than Max and neither may be NaN.");
+            lock (OutputLimits)
+            {
+                OutputLimits[Output] = new double[] { Min, Max };
+            }
+        }
+
+        /// <summary>
+        /// Hebt die Begrenzung eines Ausgangskanals auf.
+        /// </summary>
+        /// <param name="Output">Ausgangskanal</param>
+        public void ClearOutputLimit(DoPE.OUT Output)
+        {
+            lock (OutputLimits)
+            {
+                OutputLimits.Remove(Output);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die für einen Ausgangskanal gesetzte Begrenzung.
+        /// </summary>
+        /// <returns>true, wenn eine Begrenzung gesetzt ist; sonst false, und Min/Max sind unendlich.</returns>
+        public bool GetOutputLimit(DoPE.OUT Output, out double Min, out double Max)
+        {
+            double[] Limit;
+            lock (OutputLimits)
+            {
+                if (OutputLimits.TryGetValue(Output, out Limit))
+                {
+                    Min = Limit[0];
+                    Max = Limit[1];
+                    return true;
+                }
+            }
+            Min = double.NegativeInfinity;
+            Max = double.PositiveInfinity;
+            return false;
+        }
+
+        // Clamps Value to the channel's limit; NaN passes through unchanged.
+        private double LimitOutput(DoPE.OUT Output, double Value)
+        {
+            double[] Limit;
+            lock (OutputLimits)
+            {
+                if (!OutputLimits.TryGetValue(Output, out Limit))
+                    return Value;
+            }
+            return Math.Min(Math.Max(Value, Limit[0]), Limit[1]);
+        }
+
         ///<summary>
         ///Stellt den Aktuatorausgang ein
         /// </summary> 
@@ -27,6 +98,7 @@
         /// Der Ausgangssollwert muss durch den Einsatz von logarithmische und linearen Skalentabellen mit dem Sensorsignal im Zusammenhang gebracht werden. 
         /// Der Ausgangssollwert muss mit den Sensorgrößen (mit Skalentabelle) im direkten Zusammenhang stehen. 
         /// Somit ergibt sich z.B ein positiver Ausgangssollwert bei einem Ventil in positiver Richtung, wenn der Sensor in positiver Richtung regelt.
+        /// Ist für den Kanal mit SetOutputLimit eine Begrenzung gesetzt, wird Value vor dem Senden darauf begrenzt.
         /// </remarks>
         public DoPE.ERR SetOutput(DoPE.OUT Output, double Value)
         {
@@ -36,7 +108,8 @@
             try
             {
                 // The channel enum is narrowed to short for the 16-bit native parameter.
-                return (DoPE.ERR)DoPE.InternalSetOutput(Edc.DoPEHdl, (short)Output, Value);
+                // A limit set for this channel clamps Value before it reaches the driver.
+                return (DoPE.ERR)DoPE.InternalSetOutput(Edc.DoPEHdl, (short)Output, LimitOutput(Output, Value));
             }
             catch (Exception)
             {
@@ -78,7 +151,8 @@
             try
             {
                 // Both Output and Mode go to the driver as 16-bit values.
-                return(DoPE.ERR)DoPE.InternalOfflineActionOutput(Edc.DoPEHdl, (short)Output, (short)Mode, Value);
+                // Value is clamped to the channel's limit, if one is set.
+                return(DoPE.ERR)DoPE.InternalOfflineActionOutput(Edc.DoPEHdl, (short)Output, (short)Mode, LimitOutput(Output, Value));
             }
             catch (Exception)
             {
@@ -127,8 +201,14 @@
                     pSensorPointList = Marshal.AllocHGlobal(SizeofPointList);
                     Marshal.Copy(SensorPoint, 0, pSensorPointList, SensorPoint.Length);
 
+                    // Output points are clamped to the channel's limit in a copy, so the caller's
+                    // array stays as passed. Sensor points are not limited.
+                    double[] LimitedOutputPoint = new double[SensorPoint.Length];
+                    for (int i = 0; i < SensorPoint.Length; i++)
+                        LimitedOutputPoint[i] = LimitOutput(Output, OutputPoint[i]);
+
                     pOutputPointList = Marshal.AllocHGlobal(SizeofPointList);
-                    Marshal.Copy(OutputPoint, 0, pOutputPointList, SensorPoint.Length);
+                    Marshal.Copy(LimitedOutputPoint, 0, pOutputPointList, SensorPoint.Length);
 
                     return (DoPE.ERR) DoPE.InternalMc2Output(Edc.DoPEHdl, (short)Mode, (short)SensorNo, (short)Output, pSensorPointList, pOutputPointList);
             }
